In ConfigItems, the explanatory summaries for configClubEmblemItem, configIncreaseAttributeItem, configLeagueEmblemItem and configPresentBoxExpiration are attached to private storage, so anyone using the public lists never sees them in the editor or in generated documentation. The first eleven lists are also declared in a long form that does nothing more than the short form used for tags 12 and 13, and a comment has to explain the difference. I want all thirteen lists declared the same way, with each summary on the public list it describes. Serialized data, tags, names and null behaviour must stay as they are.

Every list under tags 1 to 11 is built from the same pieces: a private field such as _configCurrencyItem, a ProtoMemberAttribute line, and a public property whose getter returns the field and whose setter assigns it. No accessor does anything else. There is no check, no conversion, no notification and no lazy creation. That is seven lines per list to express what C# can say in two, counting the attribute.

The length alone would be tolerable, but it has a side effect on the documentation. A C# summary comment belongs to the declaration that follows it, and here that declaration is the private field. The note about ConfigClubEmblemItem therefore documents _configClubEmblemItem, not configClubEmblemItem. The same happens with the notes above _configIncreaseAttributeItem, _configLeagueEmblemItem and _configPresentBoxExpiration. Someone hovering over the public property gets nothing, although the text was clearly written for people who work with the list.

The second symptom is the comment on tags 12 and 13. It spends its middle part telling the reader that those two are auto-properties and that protobuf-net serializes them exactly like the backed ones. That sentence is only needed because the class has two ways to declare the same thing. Once a single form remains, the explanation has no subject, and its mention of backed properties above would be wrong.

I therefore turn the eleven backed properties into auto-properties and leave each attribute where it is. With the field gone, the summary is followed by the attribute and then the property, so it attaches to the property without my having to move or reword it. This solves the documentation problem and the inconsistency together, which is why I prefer it to handling either one alone.

The smaller alternative is to keep the fields and shift each of the four summaries down above its attribute. That would fix the hover text, but it leaves eleven fields with no purpose and still needs the comment about two forms. The opposite direction, giving tags 12 and 13 their own fields, would make the class uniform at the price of more lines that carry no behaviour. Neither leaves the file easier to extend when a list with tag 14 arrives.

I also consider initialising the lists to empty ones while I am rewriting the declarations, and decide against it. A property that is never assigned returns null today, and code may tell that apart from an empty list. Changing it would be a behaviour decision hidden inside a tidy-up. A plain auto-property of a reference type starts as null, exactly as the unassigned private field does, so the short form without an initialiser is the faithful one.

Take an object built with configCurrencyItem set to a list holding the ids 5 and 6. Under the present lines the setter stores that reference in _configCurrencyItem and the getter hands the same reference back, so the caller sees two elements. Under the new lines the compiler supplies the storage and the getter returns the same reference, again with two elements. Adding a third element through the property is visible on the next read in both cases, because no copy is made in either.

On that same object, configPointItem is never assigned. Today its getter returns the default of _configPointItem, which is null. Afterwards the hidden storage also defaults to null, so the result is identical. Assigning null explicitly also behaves the same, since neither setter inspects the value.

For the wire format, what matters is the ProtoMemberAttribute, and that sits on the property in both forms. The tag number, the Name string and the DataFormat value stay on the same member, and the member keeps its name and its element type. protobuf-net works through the public getter and setter here, since the private fields carry no attribute of their own. A list of currency items is still written under tag 2, and a stored message with tag 9 still fills configPointItem.

Callers are equally safe at the source level. The program reads these lists directly, passes them to generic helpers with explicit element types, and assigns them in object initialisers, so both accessors have to remain public. They do. The accessor signatures do not change either, so an assembly compiled against the class should keep binding to it without being rebuilt.

The one thing that does disappear is the set of private names such as _configPlayerItem. Nothing outside the class can use them in ordinary code, but reflection or a field-based serializer could. I think that is unlikely for a class annotated for protobuf-net, yet it still has to be checked with a search for those names across the program. Inside the class the fields are touched only by their own accessors, in the lines I am replacing.

The main risk in a repetitive rewrite like this is a slip, such as a property ending up beneath a neighbour's attribute or with a neighbour's element type. A swapped type would probably fail to compile where the list is used, but a swapped tag would compile and misread existing data. I therefore keep the attributes and the order of the lists untouched. The comment for tags 12 and 13 keeps its two useful facts: they follow the alphabetical run, and the next list takes tag 14.

A test worth having puts one element in each of the thirteen lists, serializes the object, reads it back and checks that every list holds exactly one element. A companion check can read the attribute of each property by reflection and compare its tag and Name with a fixed table, which catches a swap that a round trip within one version would hide. A third can confirm that a fresh object returns null from every list. All three should hold before and after the rewrite, which is the point of it.

@@ -17,99 +17,43 @@
         /// amount and strings plus their own fields, which are nested under ConfigItem's include
         /// tag, 100 for this type.
         /// </summary>
-        private System.Collections.Generic.List<ConfigClubEmblemItem> _configClubEmblemItem;
         [ProtoBuf.ProtoMemberAttribute(1, Name=@"configClubEmblemItem", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigClubEmblemItem> configClubEmblemItem
-        {
-            get { return this._configClubEmblemItem; }
-            set { this._configClubEmblemItem = value; }
-        }
-        private System.Collections.Generic.List<ConfigCurrencyItem> _configCurrencyItem;
+        public List<ConfigClubEmblemItem> configClubEmblemItem { get; set; }
         [ProtoBuf.ProtoMemberAttribute(2, Name=@"configCurrencyItem", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigCurrencyItem> configCurrencyItem
-        {
-            get { return this._configCurrencyItem; }
-            set { this._configCurrencyItem = value; }
-        }
-        private System.Collections.Generic.List<ConfigExpireRecoveryItem> _configExpireRecoveryItem;
+        public List<ConfigCurrencyItem> configCurrencyItem { get; set; }
         [ProtoBuf.ProtoMemberAttribute(3, Name=@"configExpireRecoveryItem", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigExpireRecoveryItem> configExpireRecoveryItem
-        {
-            get { return this._configExpireRecoveryItem; }
-            set { this._configExpireRecoveryItem = value; }
-        }
-        private System.Collections.Generic.List<ConfigGachaTicketExpiration> _configGachaTicketExpiration;
+        public List<ConfigExpireRecoveryItem> configExpireRecoveryItem { get; set; }
         [ProtoBuf.ProtoMemberAttribute(4, Name=@"configGachaTicketExpiration", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigGachaTicketExpiration> configGachaTicketExpiration
-        {
-            get { return this._configGachaTicketExpiration; }
-            set { this._configGachaTicketExpiration = value; }
-        }
-        private System.Collections.Generic.List<ConfigGachaTicketItem> _configGachaTicketItem;
+        public List<ConfigGachaTicketExpiration> configGachaTicketExpiration { get; set; }
         [ProtoBuf.ProtoMemberAttribute(5, Name=@"configGachaTicketItem", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigGachaTicketItem> configGachaTicketItem
-        {
-            get { return this._configGachaTicketItem; }
-            set { this._configGachaTicketItem = value; }
-        }
+        public List<ConfigGachaTicketItem> configGachaTicketItem { get; set; }
         /// <summary>
         /// These elements keep their enum type field nested under include tag 104, apart from
         /// ConfigItem's tag 1, amount.
         /// </summary>
-        private System.Collections.Generic.List<ConfigIncreaseAttributeItem> _configIncreaseAttributeItem;
         [ProtoBuf.ProtoMemberAttribute(6, Name=@"configIncreaseAttributeItem", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigIncreaseAttributeItem> configIncreaseAttributeItem
-        {
-            get { return this._configIncreaseAttributeItem; }
-            set { this._configIncreaseAttributeItem = value; }
-        }
+        public List<ConfigIncreaseAttributeItem> configIncreaseAttributeItem { get; set; }
         /// <summary>
         /// League emblem elements nest leagueId and rank under ConfigItem's include tag 105.
         /// </summary>
-        private System.Collections.Generic.List<ConfigLeagueEmblemItem> _configLeagueEmblemItem;
         [ProtoBuf.ProtoMemberAttribute(7, Name=@"configLeagueEmblemItem", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigLeagueEmblemItem> configLeagueEmblemItem
-        {
-            get { return this._configLeagueEmblemItem; }
-            set { this._configLeagueEmblemItem = value; }
-        }
-        private System.Collections.Generic.List<ConfigPlayerItem> _configPlayerItem;
+        public List<ConfigLeagueEmblemItem> configLeagueEmblemItem { get; set; }
         [ProtoBuf.ProtoMemberAttribute(8, Name=@"configPlayerItem", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigPlayerItem> configPlayerItem
-        {
-            get { return this._configPlayerItem; }
-            set { this._configPlayerItem = value; }
-        }
-        private System.Collections.Generic.List<ConfigPointItem> _configPointItem;
+        public List<ConfigPlayerItem> configPlayerItem { get; set; }
         [ProtoBuf.ProtoMemberAttribute(9, Name=@"configPointItem", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigPointItem> configPointItem
-        {
-            get { return this._configPointItem; }
-            set { this._configPointItem = value; }
-        }
+        public List<ConfigPointItem> configPointItem { get; set; }
         /// <summary>
         /// Tags 1 to 11 follow the alphabetical order of the property names; the order in which
         /// tags appear has no effect on how the lists are read.
         /// </summary>
-        private System.Collections.Generic.List<ConfigPresentBoxExpiration> _configPresentBoxExpiration;
         [ProtoBuf.ProtoMemberAttribute(10, Name=@"configPresentBoxExpiration", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigPresentBoxExpiration> configPresentBoxExpiration
-        {
-            get { return this._configPresentBoxExpiration; }
-            set { this._configPresentBoxExpiration = value; }
-        }
-        private System.Collections.Generic.List<ConfigRecoveryItem> _configRecoveryItem;
+        public List<ConfigPresentBoxExpiration> configPresentBoxExpiration { get; set; }
         [ProtoBuf.ProtoMemberAttribute(11, Name=@"configRecoveryItem", DataFormat=ProtoBuf.DataFormat.Default)]
-        public List<ConfigRecoveryItem> configRecoveryItem
-        {
-            get { return this._configRecoveryItem; }
-            set { this._configRecoveryItem = value; }
-        }
+        public List<ConfigRecoveryItem> configRecoveryItem { get; set; }
 
         /// <summary>
-        /// Tags 12 and 13 come after that alphabetical run and are auto-properties, which
-        /// protobuf-net serializes exactly like the backed properties above; a further list should
-        /// take tag 14 so that no existing tag changes meaning.
+        /// Tags 12 and 13 come after that alphabetical run; a further list should take tag 14 so
+        /// that no existing tag changes meaning.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(12, Name=@"configImmediateRecoveryItem", DataFormat=ProtoBuf.DataFormat.Default)]
         public List<ConfigImmediateRecoveryItem> configImmediateRecoveryItem { get; set; }
